The level-up popup closes itself after its display time, but an exception while its opening sounds play, or while the player's rank is looked up afterwards, means it never moves on and the player stays stuck on it. Either failure should be reported in the log with a message saying what went wrong, and the popup should still move on, going to the ready screen if the rank lookup fails.

The popup has no way out except its own timer. EnterState plays three sounds and only then calls StartCoroutine on LevelUpRoutine, so an exception from any of the three Play calls, or from reaching AudioMgr, leaves the method before the timer exists. The routine has the same weakness at its other end: after the wait it reads GlobalRankTier, GlobalRankTierLastDisplayed and IsGuest, and if one of those throws, the coroutine ends before any GotoState call. Both are side concerns, yet each can strand the player on the popup.

I want each failure contained where it happens. For the sounds, I put the three calls in one try block, log the exception and let the method carry on to StartCoroutine. Starting the coroutine before the audio would also get the timer running, but the exception would still escape EnterState into whatever is driving the transition, with no hint of what the popup was doing. One block for all three means a failure in PopupOpen also skips the level-up sound and the announcer; I accept that, because the log names the cause and three separate handlers would be a lot of code for a jingle.

For the rank, C# does not allow a yield return inside a try block that has a catch, so the wait stays outside and only the lookup is guarded. The result goes into a bool that starts as false and is assigned once the whole condition has been evaluated, so a failure halfway through cannot leave it true. The GotoState calls also stay outside the try: an exception from entering the next state is a different fault, and catching it here would mislabel it as a rank problem. Ready is the right fallback because rank-up without trustworthy tiers could show something wrong.

Take a non-guest with tier 5 and last displayed tier 4. The condition is true both today and afterwards, and rank-up follows. With tier -1, or with both tiers at 5, it is false either way. Now suppose reading GlobalRankTier throws a NullReferenceException: today the routine stops there and no transition happens, whereas with the guard the bool stays false, an error is logged and the popup goes to Results_Ready. The existing comment that speaks of a rank greater than the last displayed one does not match the != comparison, so I fold it into one that does.

A caller entering this state will notice one difference: an audio exception no longer propagates out of EnterState but appears as a logged error, with the exception text included so the stack trace is kept. Tests should pin down that a throwing sound still leads to a transition after DisplayTime, that a throwing rank lookup leads to ready, and that the guest, -1, equal-tier and changed-tier cases choose the same state as now. The last displayed tier is probably updated by the rank-up screen itself, in which case a skipped rank-up can still be shown later; that has to be checked.

@@ -35,10 +35,18 @@
 	{
 		base.EnterState( priorState );
 
-		// Play the audio
-		SubSystem<AudioMgr>.Instance.SFX.PopupOpen.Play(); 
-		SubSystem<AudioMgr>.Instance.SFX.LevelUp.Play();
-		SubSystem<AudioMgr>.Instance.Announcer.LevelUp.Play();
+		// Play the audio. A sound that fails must not keep the timer below from starting,
+		// since the timer is what moves the popup on.
+		try
+		{
+			SubSystem<AudioMgr>.Instance.SFX.PopupOpen.Play();
+			SubSystem<AudioMgr>.Instance.SFX.LevelUp.Play();
+			SubSystem<AudioMgr>.Instance.Announcer.LevelUp.Play();
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "Results_LevelUp: could not play the level-up audio, showing the popup anyway: " + e );
+		}
 
 		StartCoroutine( LevelUpRoutine() );
 	}
@@ -58,13 +66,23 @@
 	{
 		yield return new WaitForSeconds( DisplayTime );
 
-		// Show ranking up when rank is valid and greater than the last displayed rank
-		int rankTier = SubSystem<UserAccountMgr>.Instance.GlobalRankTier;
-		int lastDisplayedRankTier = SubSystem<UserAccountMgr>.Instance.GlobalRankTierLastDisplayed;
+		// If the rank lookup fails this stays false, so the popup still moves on to ready.
+		bool showRankUp = false;
+		try
+		{
+			int rankTier = SubSystem<UserAccountMgr>.Instance.GlobalRankTier;
+			int lastDisplayedRankTier = SubSystem<UserAccountMgr>.Instance.GlobalRankTierLastDisplayed;
 
-		// Rank-up needs a non-guest, a tier other than -1 and a tier other than the last displayed one,
-		// as in Results_Pending; Results_RankUp tells a rise from a fall.
-		if( !SubSystem<UserAccountMgr>.Instance.IsGuest && rankTier != -1 && ( rankTier != lastDisplayedRankTier ) )
+			// Rank-up needs a non-guest, a tier other than -1 and a tier other than the last displayed one,
+			// as in Results_Pending; Results_RankUp tells a rise from a fall.
+			showRankUp = !SubSystem<UserAccountMgr>.Instance.IsGuest && rankTier != -1 && ( rankTier != lastDisplayedRankTier );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "Results_LevelUp: could not look up the rank tier, going to Results_Ready without a rank-up: " + e );
+		}
+
+		if( showRankUp )
 		{
 			StateMachine.GotoState( State<Results_RankUp>.Instance );
 		}
